When the page's target height changes while the banner is still growing, the motion visibly lurches: the page slows down, then leaps off at full speed again. Asking again for the height it is already growing toward also restarts the wait, so the page arrives late. Growth that is interrupted should carry on smoothly in the same direction without overshooting, and a repeated request should not delay it. Growth from rest, its duration, snapping and the growth event should stay as they are.

SetHeight treats every animated call as a fresh start. It kills whatever tween is running and builds a new one from the current height with Ease.OutCubic over GrowSeconds. That ease is fastest at its first instant, with a speed of three times the distance divided by the duration, and nothing remembers how fast the page was moving before the kill. Text probably arrives in quick succession on this banner, so a second target landing inside the 0.3 seconds is an ordinary case, and each one shows as a kick.

Take a page at rest at 100 with a target of 148. It sets off at 480 units per second, and after 0.15 seconds it stands at 142, moving at 120. If the target now becomes 196, the present lines restart at 540, a jump of more than four times. With the speed carried over it leaves 142 at 120 and is at 173.5 halfway through the new 0.3 seconds, where today it would be at 189.25. Both arrive at 196 at the same moment. If instead 148 is asked for again at that halfway point, today the remaining 6 units get a whole new 0.3 seconds and the speed drops to 60; I want the running tween left alone so it ends when it was due.

Another ease on the same tween would not do. An in-out ease always starts from standstill, so it would swap the leap for a stall and would change ordinary growth as well. I prefer a cubic defined by its starting speed, ending at the target with no speed. With the launch speed of three times distance over duration it reduces exactly to the present out-cubic curve, so growth from rest keeps its look. The tween then only runs progress from 0 to 1 linearly and the height comes from the curve. GrowSeconds stays the duration, which matters because PromptBannerView times its scroll by it.

The curve overshoots if it starts faster than that launch speed, so the launch speed is the upper limit. This comes into play when the target is lowered mid-growth but still lies ahead. When the new target lies behind the page, there is no useful speed to carry and it launches as it does today. A target that arrives just before the end carries very little speed and so begins gently, which is the continuous behaviour I am after.

The remembered speed must be cleared whenever the page snaps, or a later growth would inherit motion that no longer exists. Settle already kills the tween and applies TargetHeight, so the snap branch can go through it, and clearing the speed there covers both. The check for a repeated target has to come after the snap branch, so that a call without animation still ends a running growth at once. It also asks whether the tween is really active, so a finished or killed one does not block a new start. Grew still fires after the tween starts and only for an upward step; a repeated target has a delta of zero and fires nothing today either.

A test should pin the 100 to 148 curve against out-cubic, the equal speed on both sides of the change to 196, the undelayed finish on a repeated 148, and that the height never passes a lowered target still ahead. It should also check that growth after Settle launches at full speed. Whether the banner restarts its own scroll on a repeated height still has to be checked, since the two could then finish at different times.

@@ -13,6 +13,7 @@
         public const float GrowSeconds = 0.3f;
         [SerializeField, Tooltip("The banner's root (PromptContainer): top-stretched, its height is the page's.")] private RectTransform frame;
         private Tween growth;
+        private float speed;                          // Height per second right now, signed; 0 at rest
 
         /// <summary>Fires with the size of every step upward.</summary>
         public event System.Action<float> Grew;
@@ -26,15 +27,19 @@
             // because a snap returns before it.
             float delta = height - TargetHeight;        // Up rather than down: only growth is reported
             TargetHeight = height;
-            growth?.Kill();
-            growth = null;
             if (!animate || !HostUiMotion.Enabled || !isActiveAndEnabled || Mathf.Abs(height - Height) < 0.01f)
             {
-                frame.sizeDelta = new Vector2(frame.sizeDelta.x, height);
+                Settle();
                 return;
             }
-            growth = DOTween.To(() => frame.sizeDelta.y, h => frame.sizeDelta = new Vector2(frame.sizeDelta.x, h), height, GrowSeconds)
-                .SetEase(Ease.OutCubic)
+            // Same target again: the growth underway already leads there, a restart would only delay its end.
+            if (delta == 0f && growth != null && growth.IsActive()) { return; }
+            growth?.Kill();
+            float distance = height - Height;
+            speed = StartSpeed(distance);
+            float push = speed * GrowSeconds;
+            growth = DOTween.To(t => Advance(height, distance, push, t), 0f, 1f, GrowSeconds)
+                .SetEase(Ease.Linear)                 // Advance shapes the motion
                 .SetUpdate(true)                      // Unscaled time
                 .SetLink(gameObject);                  // Banner torn down mid-growth: the tween dies with it
             // Reported after the tween starts, so listeners see the growth already underway.
@@ -46,7 +51,26 @@
         {
             growth?.Kill();
             growth = null;
+            speed = 0f;
             frame.sizeDelta = new Vector2(frame.sizeDelta.x, TargetHeight);
+        }
+
+        /// <summary>The speed a growth over <paramref name="distance"/> sets off with: the current one if it leads there, else a launch.</summary>
+        private float StartSpeed(float distance)
+        {
+            float launch = 3f * distance / GrowSeconds;   // Out-cubic's first instant; any faster would overshoot
+            bool sameWay = speed * distance > 0f;
+            return sameWay && Mathf.Abs(speed) < Mathf.Abs(launch) ? speed : launch;
+        }
+
+        /// <summary>Places the page at progress <paramref name="t"/> (0..1) of a cubic that leaves with the given push and arrives at rest.</summary>
+        private void Advance(float target, float distance, float push, float t)
+        {
+            float rest = 1f - t;
+            // With a launch's push (three times the distance) this is exactly out-cubic.
+            float h = target - rest * rest * (distance * (1f + 2f * t) - push * t);
+            speed = rest * (6f * distance * t + push * (1f - 3f * t)) / GrowSeconds;
+            frame.sizeDelta = new Vector2(frame.sizeDelta.x, h);
         }
 
         private void OnDisable()
